In the hospital list, the plus and minus buttons of a row always move the selection by a single troop, so picking a large part of a big row takes very many presses. Whoever builds a row should be able to choose a larger button step. Presses then land on multiples of that step and still stop exactly at the row's limits. A row that chooses nothing keeps moving by one. Views also need single actions that jump to the row's maximum and back to its minimum, and bindable states telling whether plus and minus can still do anything.

I start from the two button handlers. IncreaseValue rounds the slider, returns when the result has reached MaxUnitQuantity, and otherwise sets the slider to the value plus one. DecreaseValue mirrors that with minus one and returns at MinUnitQuantity, or when MaxUnitQuantity is zero. The amount of one is baked into the ++ and -- operators, and nothing in Params lets the code that builds the row ask for anything else.

That is fine for a handful of troops and tedious for a large row. The quantity arrives as a long in Kvp, so large counts are clearly expected. With 5000 troops, going from nothing to everything takes 5000 presses of plus. The slider covers rough selection, but buttons are the precise control, and here they are precise only at a scale that suits small rows.

The second awkwardness is that both handlers give up silently. At the maximum, IncreaseValue just returns, and the same holds for DecreaseValue at the minimum. The limit check lives only inside the handlers, so a view that wants to grey out a button has to repeat the comparison, including the less obvious condition about a zero maximum. With larger steps a user reaches the limits much more often, so I want that state available for binding along with the step.

I put the step in Params because that is where the row already receives its per-row settings. The hospital tab creates Params with object initialisers that do not mention a step, so the field has to mean one when left alone. An initial value of 1 does that, and those callers compile and behave as before. Set also raises anything below 1 to 1, since a zero step would make the remainder operation throw and a negative one makes no sense here.

The private copy of the step starts at 1 as well. There are classes derived from this context, and Set is virtual, so one of them may replace Set without calling the base. I have not checked whether any does; it is safer if the handlers work in that case too, and the initialiser costs nothing.

The real choice is what a step of ten should do from an uneven position. Plain addition is the obvious extension of the present code, but it drifts once a limit has been hit. In a row of 25 with a step of 10, plus would go 0, 10, 20, 25, and minus would then go 15, 5, 0. The way down visits different numbers from the way up, which feels arbitrary.

So I move to the next multiple of the step instead. Going up, the distance is the step minus the remainder of the current value; going down, it is the remainder, or a whole step when the remainder is zero. In the row of 25 this gives 0, 10, 20, 25 on the way up and 20, 10, 0 on the way down. From a typed or dragged 3, plus goes to 10 and minus goes to 0.

For comparison, the present lines take that row of 25 from 20 to 21 on one press of plus, whatever the caller would like. With a step of 10, the new lines compute a distance of 10, cap it at the 5 that are left, and set 25. With the default step at 3, the remainder is 0 and the distance is 1, so plus gives 4 and minus gives 2, exactly as today.

I cap the distance rather than the target. Adding a huge step to the value and then taking the minimum could overflow an int before the cap applies. Taking the smaller of the distance and the remaining room keeps every intermediate result in range for ordinary non-negative selections, and the limits are hit exactly. The guard has already run at that point, so the remaining room is positive in both directions.

For the button states I add two bool properties and two small predicates, and the handlers use the same predicates as the states. That way a button cannot look available while its handler refuses, or the reverse, as long as the states are current. I do not let the handlers read the properties themselves. The properties are refreshed at particular moments, and a handler called while the context is disabled should still judge the actual slider value.

Keeping the states current takes three refresh points. Set needs one straight after MaxUnitQuantity changes, because a new maximum alters the answer even if the selection does not move. ChangeSelectedValue needs one for each movement, and I place it before the callback so that a parent reading the row during the report finds states that match the count. OnEnabled needs one because the subscription to the slider is made there, so a move while disabled would otherwise leave the states behind.

The jumps to the maximum and minimum simply set the slider, in the same way the buttons do. While the row is enabled, repricing and reporting therefore follow through ChangeSelectedValue, with no second path to maintain. I use MinUnitQuantity rather than a literal zero for the way back, because DecreaseValue already treats that property as the lower limit. In a row without troops the jump to the maximum lands on zero, which is harmless.

Rounding needs some care. The handlers round the slider before comparing, and Math.Round sends midpoints to the even number, so 2.5 counts as 2. I keep that rule in one helper used by both handlers and the refresh. A slider at 24.6 in a row of 25 then counts as 25: plus does nothing today, still does nothing, and is now also reported as unavailable. The cast to int that DecreaseValue already has applies in both directions.

Tests should pin the default first: without a step, 3 goes to 4 and back to 3. Then a row of 25 with a step of 10 should go through 10, 20, 25 and return through 20, 10, 0, with plus unavailable at 25 and minus unavailable at 0. A step of 0 should act as 1. A row with a zero maximum should report both buttons as unavailable, and reusing an enabled context with a different maximum should refresh the states. An existing test selects 3 troops and expects a reported count of 3, and that path keeps its meaning.

@@ -64,11 +64,25 @@
             public double DefResurrectionPercent;
             public Action<int, HospitalTroopParams> SelectedQuantityChanged;
             public double PurePower;
+            /// <summary>
+            /// The plus and minus buttons move the selection to the next multiple of this number.
+            /// Values below one are treated as one.
+            /// </summary>
+            public int SelectionStep = 1;
         }
         
         public readonly BoolProperty IsFirstElement = new BoolProperty();
         public readonly BoolProperty IsFree = new BoolProperty();
         public readonly BoolProperty IsStrategist = new BoolProperty();
+
+        /// <summary>
+        /// True while IncreaseValue can still move the selection up.
+        /// </summary>
+        public readonly BoolProperty CanIncrease = new BoolProperty();
+        /// <summary>
+        /// True while DecreaseValue can still move the selection down.
+        /// </summary>
+        public readonly BoolProperty CanDecrease = new BoolProperty();
 
         public readonly DoubleProperty SliderSelectorValue = new DoubleProperty();
         public readonly StringProperty FirstBlockTitle = new StringProperty();
@@ -106,6 +120,10 @@
         /// </summary>
         private TimeSpan _troopsHealingTime;
         private Action<int, HospitalTroopParams> _selectedQuantityChanged;
+        /// <summary>
+        /// Never below one, so it is safe as a divisor.
+        /// </summary>
+        private int _selectionStep = 1;
 
         public TimeSpan UnitHealingTime
         {
@@ -176,7 +194,10 @@
             IsFirstElement.Set(value.IsFirstElement);
             IsFree.Set(value.IsFree);
 
+            _selectionStep = Math.Max(1, value.SelectionStep);
             MaxUnitQuantity.Set((int) value.Kvp.Value);
+            // A new maximum can change the button states even if the selection stays.
+            RefreshStepStates();
             
             // Reads MaxUnitQuantity, so this must stay after the line that sets it.
             _troopsHealingTime = user.Troops.GetHealingTime(new Troops(value.Kvp.Key, MaxUnitQuantity.Value));
@@ -199,6 +220,9 @@
         {
             InputSelectorValue.OnChange += SelectionInputChanged;
             SliderSelectorValue.OnChange += ChangeSelectedValue;
+
+            // The slider may have moved while nothing was subscribed to it.
+            RefreshStepStates();
         }
 
         protected override void OnDisabled()
@@ -225,6 +249,7 @@
 
             // The price is computed first, so the callback receives the price of this count.
             SetPriceValues(roundValue);
+            RefreshStepStates();
 
             // No report is made when no callback was given or no unit type was found.
             if (_selectedQuantityChanged != null && UnitType.Value != null)
@@ -313,32 +338,70 @@
             SliderSelectorValue.Set(value);
         }
 
+        public void SelectMaximum()
+        {
+            SliderSelectorValue.Set(MaxUnitQuantity.Value);
+        }
+
+        public void ClearSelection()
+        {
+            SliderSelectorValue.Set(MinUnitQuantity.Value);
+        }
+
         public void IncreaseValue()
         {
-            // Stops at MaxUnitQuantity. Otherwise it moves the slider by one, which reprices the
-            // row through ChangeSelectedValue while enabled.
-            var value = Math.Round(SliderSelectorValue.Value);
-
-            if (value >= MaxUnitQuantity.Value)
+            // Moves the slider up to the next multiple of the step, or to MaxUnitQuantity if that
+            // is nearer. The move reprices the row through ChangeSelectedValue while enabled.
+            var value = GetRoundedSelection();
+
+            if (!CanIncreaseFrom(value))
             {
                 return;
             }
 
-            SliderSelectorValue.Set(++value);
+            var distance = _selectionStep - value % _selectionStep;
+            SliderSelectorValue.Set(value + Math.Min(distance, MaxUnitQuantity.Value - value));
         }
 
         public void DecreaseValue()
         {
-            var value = (int)Math.Round(SliderSelectorValue.Value);
-
+            // Moves the slider down to the previous multiple of the step, or to MinUnitQuantity if
+            // that is nearer.
+            var value = GetRoundedSelection();
+
+            if (!CanDecreaseFrom(value))
+            {
+                return;
+            }
+
+            var remainder = value % _selectionStep;
+            var distance = remainder != 0 ? remainder : _selectionStep;
+            SliderSelectorValue.Set(value - Math.Min(distance, value - MinUnitQuantity.Value));
+        }
+
+        private int GetRoundedSelection()
+        {
+            return (int) Math.Round(SliderSelectorValue.Value);
+        }
+
+        private bool CanIncreaseFrom(int value)
+        {
+            return value < MaxUnitQuantity.Value;
+        }
+
+        private bool CanDecreaseFrom(int value)
+        {
             // Set never assigns MinUnitQuantity. Decreasing is also blocked when the row holds no
             // troops.
-            if (value <= MinUnitQuantity.Value || MaxUnitQuantity.Value == 0)
-            {
-                return;
-            }
-
-            SliderSelectorValue.Set(--value);
+            return value > MinUnitQuantity.Value && MaxUnitQuantity.Value != 0;
+        }
+
+        private void RefreshStepStates()
+        {
+            var value = GetRoundedSelection();
+
+            CanIncrease.Set(CanIncreaseFrom(value));
+            CanDecrease.Set(CanDecreaseFrom(value));
         }
 
         public void OnOpenUnitInfo()
